The cleat angle beam to column flange connection interface gives bolt rows, bolt columns and the single or double angle setting only as separate inputs. Anyone who needs the number of angles, bolts, shear planes or planes counted for slip has to work it out, and double angles count differently on the beam and support sides. Make these counts available from any such connection, for each side, with the slip counts honouring the existing slip settings. Document that they assume a bolted side. Existing implementations and callers must keep compiling and behaving as they do now.

The interface is a flat set of inputs. `Double` says whether there are two mirrored angles, `BeamPlateBoltsNcol` and `BeamPlateBoltsNrow` describe the grid on the beam's web, and `SupportPlateBoltsNrow` gives the rows on the supporting member. Each is clear on its own, but none of them says how many bolts the joint has or how many planes those bolts are sheared on. That is left to whoever reads the inputs.

The trap is that `Double` acts differently on the two sides. Its own comment describes two identical angles, mirrored about the beam web. A bolt through the web therefore passes through both angles, so the second angle adds a shear plane and no bolt. On the support, each angle has its own outstanding leg with its own bolts, so the second angle adds bolts and leaves each of them in single shear.

Take a double angle joint with `BeamPlateBoltsNrow` at 3, `BeamPlateBoltsNcol` at 2 and `SupportPlateBoltsNrow` at 3. Today a caller gets back true, 3, 2 and 3 and must know the rule above. Multiplying everything by two gives 12 beam bolts, which is wrong. With the new methods the beam side gives 6 bolts and 12 shear planes, and the support side gives 6 bolts.

With the same numbers and `Double` false, the beam side gives 6 bolts and 6 shear planes, and the support side gives 3 bolts. The beam bolt count is the same in both cases while the support bolt count changes. That is the difference worth writing down once, in a place with a name, and not in each calculation that needs it.

The obvious shape would be read-only properties on `ICleatAngleBCF` itself. I reject that because `CleatAngleBCF` is a class that implements this interface, and every new member would be an obligation it does not yet meet, so it would stop compiling. Default interface bodies would avoid that only on a recent language version and runtime, which I would not assume for this program.

Extension methods on the interface fit better. They read only what the interface already promises, they work for any implementer, and they read like members at the point of call. They need a framework version that supports extension methods, which is probably already the case here but is cheap to confirm. I keep them in the same file, because the rule they express belongs to the meaning of these inputs.

I also leave out a setter or any stored count. The counts follow completely from the inputs, and a stored value could drift away from them, especially if an optimisation run changes rows or angles between reads. Computing on each call means a count always reflects the inputs as they stand at that moment, and the cost is a multiplication or two.

The slip settings need the same care. `ConsiderSlipResistanceAtBeam` and `ConsiderSlipResistanceAtSupport` state whether each side takes part in the slip resistance capacity. A plane count that ignores them would invite a caller to credit friction that the user has switched off. So the slip counts return 0 when the side is excluded, and otherwise the number of contact planes the bolts clamp.

For the double angle example with the beam flag on, the beam slip count is 12, one plane on each face of the web for each of 6 bolts. With the flag off it is 0, while the shear plane count stays at 12, because bearing type shear does not depend on the slip setting. On the support the slip count is 6 when the flag is on, since each bolt clamps one angle leg against the supporting member.

One thing these methods do not decide is whether a side is bolted at all. `BeamPlateBoltsBolted` and `SupportPlateBoltsBolted` carry that choice, and row and column inputs may well keep their last values when a side is welded. I state in the remarks of the new class that the caller has to confirm the side is bolted. For the same reason I offer no grand total over both sides, which would quietly mix in a welded side.

The support count rests on one assumption: a single bolt column in each angle's support leg. The input there is a row count, and one bolt per row in each leg is the usual arrangement for this kind of cleat. I say so in the comment on `SupportPlateBoltsNrow`, so that it can be challenged there. It should still be checked against the design calculation that consumes these inputs.

Nothing is clamped or validated. Zero rows give zero bolts, which is a truthful answer for an empty group, and a negative input gives a negative product, just as the raw input is already nonsense. Rejecting such values is a matter for whatever checks the inputs, and throwing from a count would be a surprising new failure in the middle of a design run.

The comments on the existing inputs matter almost as much as the methods. Someone reading `Double` or one of the row counts needs to learn there that the effect is not symmetric, so each of these properties gains a short remark that points to the matching count. The property names, types and accessors do not change, so an implementer has nothing new to supply and a cast or parameter of type `ICleatAngleBCF` works as before.

A test can use a small stub of the interface and should pin both angle settings with unequal row counts on the two sides, for example 3 by 2 on the beam and 4 on the support. Double angles should then give 6 beam bolts, 12 beam shear planes and 8 support bolts, and a single angle 6, 6 and 4. Each slip flag should be toggled alone, to show that it zeroes only its own side and leaves the bolt and shear plane counts untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Cleat Angle Beam Column Flange
     /// </summary>
+    /// <remarks>
+    /// Bolt rows, bolt columns and the number of angles are separate inputs. The bolt and shear plane counts
+    /// that follow from them are given by <see cref="CleatAngleBCFBoltQuantities"/>.
+    /// </remarks>
     public interface ICleatAngleBCF : IConnection
     {
         #region Nominal Loads
@@ -49,6 +53,10 @@
         /// <value>
         /// <c>true</c> if [consider slip resistance at beam]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, <see cref="CleatAngleBCFBoltQuantities.GetBeamSlipPlaneCount"/> is zero.
+        /// The bolt and shear plane counts are not affected.
+        /// </remarks>
         bool ConsiderSlipResistanceAtBeam { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the plate at support's web is participating to the slip resistance capacity.
@@ -56,6 +64,10 @@
         /// <value>
         /// <c>true</c> if [consider slip resistance at support]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, <see cref="CleatAngleBCFBoltQuantities.GetSupportSlipPlaneCount"/> is zero.
+        /// The bolt count is not affected.
+        /// </remarks>
         bool ConsiderSlipResistanceAtSupport { get; set; }
         /// <summary>
         /// Gets or sets the slip check limit state.
@@ -160,6 +172,11 @@
         /// Gets or sets a value indicating whether the connection is made of two angles steel precisely two same angles, with the same bolt holes patter, disposed as a mirror symmetry relative to the beam web.
         /// </summary>
         /// <value><c>true</c> if ["double" cleat angles]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The second angle adds a shear plane to each bolt through the beam's web, but no bolt.
+        /// At the support it adds its own bolts, each of them in single shear.
+        /// See <see cref="CleatAngleBCFBoltQuantities"/> for the resulting counts.
+        /// </remarks>
         bool Double { get; set; }
         /// <summary>
         /// Gets or sets the cleat (L shape steel angle) designation.
@@ -197,11 +214,18 @@
         /// Gets or sets the number of bolt columns for connection of the cleat angle to the beam's web.
         /// </summary>
         /// <value>The beam plate bolts NCOL.</value>
+        /// <remarks>
+        /// The columns are shared by both angles when <see cref="Double"/> is <c>true</c>.
+        /// </remarks>
         int BeamPlateBoltsNcol { get; set; }
         /// <summary>
         /// Gets or sets the number of bolt rows for connection of the cleat angle to the beam's web.
         /// </summary>
         /// <value>The beam plate bolts nrow.</value>
+        /// <remarks>
+        /// The rows are shared by both angles when <see cref="Double"/> is <c>true</c>.
+        /// See <see cref="CleatAngleBCFBoltQuantities.GetBeamBoltCount"/> for the number of bolts.
+        /// </remarks>
         int BeamPlateBoltsNrow { get; set; }
         /// <summary>
         /// Gets or sets the distance between bolt columns for connection of the cleat angle to the beam's web.
@@ -266,6 +290,11 @@
         /// Gets or sets the number of bolt rows for connection of the cleat angle to the supporting member's web.
         /// </summary>
         /// <value>The support plate bolts nrow.</value>
+        /// <remarks>
+        /// Each angle has one bolt per row in its support leg, so a row holds two bolts when
+        /// <see cref="Double"/> is <c>true</c>.
+        /// See <see cref="CleatAngleBCFBoltQuantities.GetSupportBoltCount"/> for the number of bolts.
+        /// </remarks>
         int SupportPlateBoltsNrow { get; set; }
         /// <summary>
         /// Gets or sets the distance between bolt rows for connection of the cleat angle to the supporting member's web.
@@ -307,4 +336,91 @@
         #endregion
         #endregion
     }
+    /// <summary>
+    /// Bolt and shear plane counts that follow from the layout inputs of a <see cref="ICleatAngleBCF"/> connection.
+    /// </summary>
+    /// <remarks>
+    /// The counts are worked out from the current inputs on every call.
+    /// They assume that the side in question is bolted: check <see cref="ICleatAngleBCF.BeamPlateBoltsBolted"/> or
+    /// <see cref="ICleatAngleBCF.SupportPlateBoltsBolted"/> before using them.
+    /// </remarks>
+    public static class CleatAngleBCFBoltQuantities
+    {
+        #region Angles
+        /// <summary>
+        /// Gets the number of cleat angles in the connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>Two for "double" cleat angles; otherwise, one.</returns>
+        public static int GetAngleCount(this ICleatAngleBCF connection)
+        {
+            return connection.Double ? 2 : 1;
+        }
+        #endregion
+        #region Beam Angle Group
+        /// <summary>
+        /// Gets the number of bolts that connect the cleat angle(s) to the beam's web.
+        /// </summary>
+        /// <remarks>
+        /// With "double" cleat angles the same bolts pass through both angles, so the count does not change.
+        /// </remarks>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The number of bolts at the beam.</returns>
+        public static int GetBeamBoltCount(this ICleatAngleBCF connection)
+        {
+            return connection.BeamPlateBoltsNrow * connection.BeamPlateBoltsNcol;
+        }
+        /// <summary>
+        /// Gets the total number of shear planes of the bolts at the beam's web.
+        /// </summary>
+        /// <remarks>
+        /// Each bolt is sheared once per angle: single shear for one angle, double shear for two.
+        /// </remarks>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The number of shear planes, summed over all bolts at the beam.</returns>
+        public static int GetBeamShearPlaneCount(this ICleatAngleBCF connection)
+        {
+            return connection.GetBeamBoltCount() * connection.GetAngleCount();
+        }
+        /// <summary>
+        /// Gets the total number of bolt slip planes that count towards the slip resistance at the beam's web.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>
+        /// The number of slip planes, summed over all bolts at the beam, or zero if
+        /// <see cref="ICleatAngleBCF.ConsiderSlipResistanceAtBeam"/> is <c>false</c>.
+        /// </returns>
+        public static int GetBeamSlipPlaneCount(this ICleatAngleBCF connection)
+        {
+            return connection.ConsiderSlipResistanceAtBeam ? connection.GetBeamShearPlaneCount() : 0;
+        }
+        #endregion
+        #region Support Angle Group
+        /// <summary>
+        /// Gets the number of bolts that connect the cleat angle(s) to the supporting member.
+        /// </summary>
+        /// <remarks>
+        /// Each angle has its own bolts, one per row. They are in single shear, so this is also
+        /// the total number of shear planes at the support.
+        /// </remarks>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The number of bolts at the support.</returns>
+        public static int GetSupportBoltCount(this ICleatAngleBCF connection)
+        {
+            return connection.SupportPlateBoltsNrow * connection.GetAngleCount();
+        }
+        /// <summary>
+        /// Gets the total number of bolt slip planes that count towards the slip resistance at the support.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>
+        /// The number of slip planes, summed over all bolts at the support, or zero if
+        /// <see cref="ICleatAngleBCF.ConsiderSlipResistanceAtSupport"/> is <c>false</c>.
+        /// </returns>
+        public static int GetSupportSlipPlaneCount(this ICleatAngleBCF connection)
+        {
+            return connection.ConsiderSlipResistanceAtSupport ? connection.GetSupportBoltCount() : 0;
+        }
+        #endregion
+    }
 }
